When an overwriting copy cannot connect an output pin to its external variable, the user is told and the variable is deleted. That pair of steps is written out separately for every failure case, and two of the cases are identical. A later change to one could easily miss the others. State the failure handling once, with messages, deletions and their order unchanged.

ResolveOutputReferenceWithOverwrite has four ways to give up: driveObject is null, the reference is a global connection, the parameter manager returns null for the parameter, and the closing else opposite the branch that passes copiedParametersPerUChart. Each one calls SendFeedbackSingleMessageConnectionNotCreatedLong with m_WorkingContext, destinationPin and uExternalVariable.DisplayText, then calls DeleteExternalVariableWithoutHook on uExternalVariable.DomainObject. The arguments match in all four. The cause is simply that the sequence never got a name, so a reader has to compare the copies to learn that they agree, and anyone who adjusts the message or the deletion has to find every one.

I give the pair a private method, DiscardUnconnectableVariable, taking the variable and the pin, and call it wherever the method gives up. The first two branches then have the same one-line body, so I join their conditions with a logical or. The null test stays on the left, so a null driveObject still settles the matter before IsGlobalConnection is read, just as the if / else if chain does. I considered turning the whole method into early returns, which would also flatten the outer else. That would re-indent the entire success path for no gain in the duplication itself, so I leave the nesting alone.

Take a reference with IsGlobalConnection true and a driveObject that was found. Today the first test is false, the else if is true, one not-created message goes out and the variable is deleted. Afterwards the combined condition is true through its right side, and the new method sends that one message and performs that one deletion. Now take a non-null driveObject, a non-global reference, and GetParameter returning null. Today the inner block sends the message, deletes the variable and returns. Afterwards it makes a single call that does both steps, and the return still follows, so nothing later in the method runs with a null parameter.

Order is the one thing I want to be careful with. The message takes its text from uExternalVariable.DisplayText, and reading that after the deletion is probably unsafe, so the new method keeps the message first and says why in its comment. The return after the missing-parameter case has to stay in the caller, because the new method only reports and deletes; it does not decide the flow. The new method is private and no signature changes, so the factory that constructs CopyResolutionLogicBase from a source and a destination drive object is unaffected.

A test should pin down that each of the four failures yields exactly one not-created message carrying the variable's display text, followed by one deletion. A null driveObject combined with a global reference is worth its own case, since both halves of the joined condition hold there and the result must still be a single message. The feedback and deletion helpers are called statically, so such a test probably has to observe their effects through the working context and the domain object rather than substitute them.

@@ -272,15 +272,9 @@
         /// </summary>
         private void ResolveOutputReferenceWithOverwrite(UDriveObject driveObject, UExternalVariable uExternalVariable, UBlockPin destinationPin, BicoParameterReference bicoParameterReference)
         {
-            if (driveObject == null)
-            {
-                StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(m_WorkingContext, destinationPin, uExternalVariable.DisplayText);
-                CopyHandlerHelper.DeleteExternalVariableWithoutHook(uExternalVariable.DomainObject);
-            }
-            else if (bicoParameterReference.IsGlobalConnection)
-            {
-                StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(m_WorkingContext, destinationPin, uExternalVariable.DisplayText);
-                CopyHandlerHelper.DeleteExternalVariableWithoutHook(uExternalVariable.DomainObject);
+            if (driveObject == null || bicoParameterReference.IsGlobalConnection)
+            {
+                DiscardUnconnectableVariable(uExternalVariable, destinationPin);
             }
             else
             {
@@ -288,8 +282,7 @@
                 IDccParameter parameter = parameterManager.GetParameter(bicoParameterReference.ParameterIdentifier);
                 if (parameter is null)
                 {
-                    StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(m_WorkingContext, destinationPin, uExternalVariable.DisplayText);
-                    CopyHandlerHelper.DeleteExternalVariableWithoutHook(uExternalVariable.DomainObject);
+                    DiscardUnconnectableVariable(uExternalVariable, destinationPin);
                     return; // Error gets handled
                 }
 
@@ -321,10 +314,20 @@
                 }
                 else
                 {
-                    StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(m_WorkingContext, destinationPin, uExternalVariable.DisplayText);
-                    CopyHandlerHelper.DeleteExternalVariableWithoutHook(uExternalVariable.DomainObject);
-                }
-            }
+                    DiscardUnconnectableVariable(uExternalVariable, destinationPin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the pin's connection was not created, then deletes the external
+        /// variable without its hook. The message is sent first because it reads the variable's
+        /// display text. The caller decides whether to return afterwards.
+        /// </summary>
+        private void DiscardUnconnectableVariable(UExternalVariable uExternalVariable, UBlockPin destinationPin)
+        {
+            StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(m_WorkingContext, destinationPin, uExternalVariable.DisplayText);
+            CopyHandlerHelper.DeleteExternalVariableWithoutHook(uExternalVariable.DomainObject);
         }
 
         /// <summary>
